When the sale popup switches its car between the bee presentation and the normal one, the sprite jumps to its new place and size in a single frame, which reads as a glitch rather than a change of offer. Designers should be able to give that switch a length and an easing in the inspector, so the car glides across, even while the game is paused. The bee animation should start only once the car has arrived. The first presentation after setup still appears at once, and popups that set no length keep today's instant switch.

CarSaleThings holds two places for one car sprite. Init records the bee sprite name, the position the car has at that moment, and the position of normalPoint. SetBee then picks between them: sprite name, MakePixelPerfect, scale, animator and position are all assigned outright in the same call. Nothing in the class knows about time, so the car can only be in one place or the other, and a switch always shows as a jump.

Concretely, take a bee position of (0, 40, 0), a normalPoint at (120, 0, 0) and the default normalScale of 1.5. With the bee shown, SetBee(false, car, name) leaves the car at (120, 0, 0) with scale 1.5 before the next frame is drawn. The sprite changes, moves 120 units sideways and grows by half, all together. The player gets no hint that this is the same slot showing another car.

I want the move and the scale to run over a configurable time. The class is a plain serializable object with no Update of its own, so interpolating by hand would mean asking the owning popup to drive it every frame, which changes the contract for callers. A coroutine has the same problem, since it needs a MonoBehaviour to run on. HOTween lives in its own updater and can move a Transform from anywhere, so the whole feature stays inside this class.

Another route is to author the move as animation clips on the existing animator. That animator is switched on for the bee and off for the normal car, so it is evidently the bee's own animation, and the end points here come from normalPoint and from wherever the car stands at Init. Clips would have to bake those positions in and be redone for each layout. Tweening to the recorded values keeps the layout as the only source of truth.

The setting is two public fields next to normalScale: swapDuration, which defaults to 0, and swapEase, which defaults to EaseOutQuad. Prefabs that already serialize this class have no value for them, so they pick up the initializers. With a duration of 0 the glide branch is never taken, and SetBee ends by assigning scale, animator and position directly, with the same values as today. The signatures of Init and SetBee do not move either, which matters because the sale popup calls both.

With swapDuration at 0.3, the same SetBee(false, car, name) call leaves the car at (0, 40, 0) with scale 1 and starts a tween towards (120, 0, 0) and scale 1.5. Halfway through the time, EaseOutQuad has covered three quarters of the distance, so the car stands at (90, 10, 0) with scale 1.375. At 0.3 seconds it lands on exactly the values that the instant switch gives, because the completion handler assigns them once more.

The animator needs care. Today it is enabled in the same call that puts the car at the bee position. If it runs during a glide it probably writes to the same transform, and the two would fight over it. So a glide always starts by disabling it, and only arrival at the bee enables it again. When the car leaves the bee presentation, the glide starts from wherever the animation left the car, not from the recorded bee position, so there is no small jump at the start.

MakePixelPerfect is the other thing that can disturb the start. It belongs to the sprite and may round the position or reset the scale of the transform, which is presumably why the present code assigns scale after it. I read position and scale before the sprite is touched and put them back before the tween begins. The sprite itself still changes immediately, because fading between two images needs a second sprite, and this class has only one.

Not every call should glide. The first SetBee after Init has no earlier presentation to move from, and sliding the car while the popup is only just being filled would look odd, so it places the car at once. A car that is not active in the hierarchy is also placed directly, since nobody would see the movement. For this the class has to remember whether anything has been shown since Init, and which of the two presentations it was.

Repeated calls are the next case. The popup may well call SetBee with the same value again, perhaps with another image name. If that restarted the tween, a caller refreshing often would keep the car from ever arriving. If it snapped, the glide would be cut short. So when the value is unchanged and a glide is running, the sprite is refreshed, the in-between position and scale are put back, and the tween carries on. When no glide is running, the car is simply placed again, as now.

A change of mind halfway is different. If SetBee(true, ...) arrives when the car is at (90, 10, 0), the running tween is killed and a new one goes from that point back to (0, 40, 0) and scale 1. Two tweens must never own the transform together, so starting one always stops the previous one first. The return takes the full duration even though the distance is shorter, which I accept for the sake of a simple setting.

Init also has to respect a running glide. It takes the car's current position as the bee position, so calling it midway would record an in-between point for good. I let it finish the glide first, which puts the car where an instant switch would already have put it, and only then record. It also forgets the last presentation, so the following SetBee is immediate again. The rule that Init runs before SetBee stays as it is, and the comment gains the new detail.

The popup may appear while the game's time scale is zero, and an ordinary tween would then hang on its first frame. I run this one on the time-scale-independent update, so it always finishes. What still has to be checked is how the HOTween version in use treats a Transform that is destroyed while its tween runs, for instance when a scene closes at that moment. If the popup only gets deactivated, the tween can finish unseen and the car is in the right place when it reopens.

A test should pin down the instant case first: with a duration of 0, both presentations end at the recorded position and scale, with the animator matching the value, straight after the call. With a duration set, it should check that the first call after Init is immediate, that a switch leaves the car at its start and the animator off until arrival, that a repeated value does not delay the landing, that a reversal ends at the other place, and that Init during a glide records the end point and not the middle.

@@ -1,7 +1,7 @@
 /*
  * Popup data types are filled from a TrialCar row. A static check offers a car sale after the
  * trial popup has appeared. A serializable helper swaps a car sprite between a bee presentation
- * and a normal one.
+ * and a normal one, either at once or as a short glide.
  */
 using System;
 using UnityEngine;
@@ -90,14 +90,25 @@
     Vector3 beePos;
     Transform carTrans;
     string beeImg;
+    Tweener swapTween;
+    bool hasShown;
+    bool shownBee;
     public float normalScale = 1.5f;
+    /// <summary>
+    /// Seconds the car takes to glide between the two presentations. 0 swaps at once.
+    /// </summary>
+    public float swapDuration = 0f;
+    public EaseType swapEase = EaseType.EaseOutQuad;
 
     /// <summary>
     /// Records the bee sprite name and the bee position (the car's current position) plus the
-    /// normal position from normalPoint; it must run before SetBee.
+    /// normal position from normalPoint; it must run before SetBee. A running glide is finished
+    /// first, so that no in-between position is recorded, and the next SetBee is immediate.
     /// </summary>
     public void Init(UISprite car)
     {
+        FinishSwap();
+        hasShown = false;
         beeImg = car.spriteName;
         carTrans = car.transform;
         normalPos = normalPoint.localPosition;
@@ -108,12 +119,16 @@
     /// True restores the recorded bee sprite at scale 1 and the bee position with the animator on.
     /// False uses imgName at normalScale and normalPoint's position. Any object named "Bee" is
     /// always hidden, while the others follow value.
+    /// With a swapDuration above 0 a change of presentation glides to the new position and scale,
+    /// and the animator is turned on only when the car has arrived at the bee position.
     /// </summary>
     public void SetBee(bool value,UISprite car,string imgName)
     {
+        //MakePixelPerfect may touch the transform, so remember where a glide has to start
+        Vector3 fromPos = carTrans.localPosition;
+        Vector3 fromScale = carTrans.localScale;
         car.spriteName = value ? beeImg : imgName;
         car.MakePixelPerfect();
-        carTrans.localScale = value ? Vector3.one : Vector3.one * normalScale;
         for (int i = 0; i < beeThings.Length; i++)
         {
             if (beeThings[i].name.Equals("Bee"))
@@ -125,7 +140,85 @@
                 beeThings[i].SetActive(value);
             }
         }
-        animator.enabled = value;
-        carTrans.localPosition = value ? beePos : normalPos;
-    }
-}
+        bool changed = hasShown && shownBee != value;
+        hasShown = true;
+        shownBee = value;
+        if (changed && swapDuration > 0f && carTrans.gameObject.activeInHierarchy)
+        {
+            StartSwap(fromPos, fromScale);
+        }
+        else if (!changed && swapTween != null)
+        {
+            //same presentation again, let the running glide go on
+            carTrans.localPosition = fromPos;
+            carTrans.localScale = fromScale;
+        }
+        else
+        {
+            StopSwap();
+            PlaceCar();
+        }
+    }
+
+    Vector3 TargetPos()
+    {
+        return shownBee ? beePos : normalPos;
+    }
+
+    Vector3 TargetScale()
+    {
+        return shownBee ? Vector3.one : Vector3.one * normalScale;
+    }
+
+    /// <summary>
+    /// Puts the car straight into the presentation that was asked for last.
+    /// </summary>
+    void PlaceCar()
+    {
+        carTrans.localScale = TargetScale();
+        animator.enabled = shownBee;
+        carTrans.localPosition = TargetPos();
+    }
+
+    /// <summary>
+    /// Glides from the given position and scale. The animator stays off on the way, and the
+    /// glide ignores the time scale so that it also ends while the game is paused.
+    /// </summary>
+    void StartSwap(Vector3 fromPos, Vector3 fromScale)
+    {
+        StopSwap();
+        animator.enabled = false;
+        carTrans.localPosition = fromPos;
+        carTrans.localScale = fromScale;
+        swapTween = HOTween.To(carTrans, swapDuration, new TweenParms()
+            .Prop("localPosition", TargetPos())
+            .Prop("localScale", TargetScale())
+            .Ease(swapEase)
+            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
+            .OnComplete(OnSwapComplete));
+    }
+
+    void OnSwapComplete()
+    {
+        swapTween = null;
+        PlaceCar();
+    }
+
+    void StopSwap()
+    {
+        if (swapTween != null)
+        {
+            swapTween.Kill();
+            swapTween = null;
+        }
+    }
+
+    void FinishSwap()
+    {
+        if (swapTween != null)
+        {
+            StopSwap();
+            PlaceCar();
+        }
+    }
+}
